SymEigen always computes and stores the full set of eigenvectors, even when a caller only needs the eigenvalues, for example for spectra, condition estimates or definiteness checks. For large matrices this wastes time and keeps n×n unmanaged doubles alive for the object's lifetime. The Eigenvectors getter and the indexer already return null when no eigenvector storage exists, but nothing can ever produce that state. Callers should be able to request an eigenvalues-only decomposition, and to ask whether eigenvectors are available. Existing single-argument construction must behave exactly as it does now.

Today the constructor copies the caller's matrix into a block `a` of n*n doubles allocated with AllocHGlobal. It allocates `w` for the n eigenvalues. It then calls `dsyev` twice with `jobz` fixed to 'V' and `uplo` fixed to 'L'. The first call has `lwork` set to -1, so it only queries the workspace size. The second call runs with a managed work array of that size. After it, `a` holds the eigenvectors as columns, `w` holds the eigenvalues, and `inf` keeps LAPACK's info code.

The Eigenvectors getter and the indexer both contain `if (a == null) return null;`. That branch is dead at the moment, because the constructor always assigns `a`. The class was plainly meant to support a state without eigenvectors, but no caller can reach it. The LAPACK routine supports that state directly: with `jobz` set to 'N' it computes eigenvalues only. That costs noticeably less work than accumulating the orthogonal transformations, and the result needs no n*n output buffer.

So the gap is real. A caller who only wants the spectrum pays for a full eigenvector computation. That caller also keeps n*n doubles of unmanaged memory referenced by the object, and nothing in these lines ever frees that memory. For a 2000×2000 matrix that is 32 MB of vectors the caller never reads.

I want a second constructor that takes the matrix and a `computeEigenvectors` flag. The existing `SymEigen(Matrix matrix)` then chains to it with `true`. That keeps every current call site identical. The tests build `new SymEigen(a)`, expect `NotSquareMatrixException` for a non-square input, check `Succeded`, and compare `a * s.Eigenvectors` with `s.Eigenvectors * s.D`. All of that goes through the chained path, where the square check, the 'V' mode, the 'L' triangle and the result in `a` are unchanged.

Eigenvalues-only mode has one catch. `dsyev` destroys the contents of its matrix argument even when `jobz` is 'N'. So the input still has to be copied before the call. I see two ways to do that. One is to keep allocating `a` with AllocHGlobal and then release it with FreeHGlobal after the call. The other is to use a managed scratch array pinned with `fixed`, which is the same pattern the constructor already uses for `work`. I take the managed scratch. It needs no matching free, it cannot leak if `dsyev` misbehaves, and it lets `a` simply stay null. With `a` null, the existing null checks in the Eigenvectors getter and the indexer finally do their job without any change to their code.

I also reject the shortcut of passing 'N' while still copying into `a` and keeping it. After an 'N' call, `a` would hold whatever `dsyev` left behind. The Eigenvectors getter would then return a garbage matrix instead of null, which is worse than the present behaviour.

Both modes need the same two-step workspace query, so I move the pair of `dsyev` calls into a private helper. It takes `jobz`, the size and the data pointer, writes into `w`, and returns the info code. `uplo` stays 'L' inside the helper, so the lower triangle is read exactly as before. `jobz` and `size` become value parameters, so taking their addresses is still legal, because parameters are fixed variables. The workspace comment moves with the calls. Querying per mode matters here: the optimal `lwork` that LAPACK reports can differ between 'V' and 'N', and the query already handles that without my code knowing the formulas.

Callers also need a cheap way to tell the two states apart without testing `Eigenvectors` for null. I add a read-only `HasEigenvectors` property next to `Succeded` that returns whether `a` is non-null. The documentation of the Eigenvectors getter and of the indexer changes to say that they return null when only eigenvalues were computed. The constructor summary describes both modes, so no comment claims that `a` always holds eigenvectors. `D`, `Eigenvalues`, `get_Eigenvalue` and `Size` read only `w` and `n`, so they work the same in both modes.

As an example, take the 2×2 matrix with 2 on the diagonal and 1 off it. Under the present lines, `new SymEigen(m)` gives `inf` equal to 0 and eigenvalues 1 and 3 in ascending order. `Eigenvectors` is a 2×2 matrix whose columns are the normalized vectors for 1 and 3, and `D` is diag(1, 3). Under the new lines, the same call gives exactly that. `new SymEigen(m, false)` gives `Succeded` true, `Eigenvalues` (1, 3) and `D` diag(1, 3). `Eigenvectors` and `this[0]` return null, and `HasEigenvectors` is false. A non-square input still throws `NotSquareMatrixException` with the same message in both modes, because the check stays first in the constructor that both paths run.

Edge cases: the indexer still checks the index before the null check. So `this[5]` on a 2×2 eigenvalues-only decomposition still throws `IndexOutOfBoundsException` rather than returning null, which keeps the existing priority. For n equal to zero, the managed scratch is an empty array, so the pinned pointer is null. `cblas_dcopy` with a count of zero should not touch it, but that still has to be checked against the BLAS in use. `dsyev` receives the same size and leading dimension as the 'V' path does today, so whatever info code LAPACK reports for an empty matrix is reported the same way in both modes. The leading dimension stays `size`. That matches how the matrix is laid out, since `cblas_dcopy` copies n*n consecutive doubles.

Tests should pin down several things. The single-argument constructor must still satisfy the eigen equation. The eigenvalues-only decomposition must return the same `Eigenvalues` as the full one for a few symmetric matrices, within tolerance. In eigenvalues-only mode, `Eigenvectors` and the indexer must return null and `HasEigenvectors` must be false, while in full mode it must be true. `D` must equal diag of the eigenvalues in both modes. A non-square matrix must throw for the two-argument constructor as well.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns a Matrix containing the Eigenvectors as columns.
+		/// Returns a Matrix containing the Eigenvectors as columns, or null if only the
+		/// Eigenvalues were computed.
 		/// </summary>
 		public unsafe Matrix Eigenvectors
 		{
@@ -41,7 +42,8 @@
 
 
 		/// <summary>
-		/// Gets the Eigenvector of the specified index.
+		/// Gets the Eigenvector of the specified index, or null if only the Eigenvalues
+		/// were computed.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Eigenvector")]
 		public unsafe Vector this[int index]
@@ -65,6 +67,14 @@
 		public bool Succeded
 		{
 			get { return inf == 0; }
+		}
+
+		/// <summary>
+		/// Returns true if the Eigenvectors were computed along with the Eigenvalues.
+		/// </summary>
+		public unsafe bool HasEigenvectors
+		{
+			get { return a != null; }
 		}
 
 		/// <summary>
@@ -97,25 +107,64 @@
 		/// triangle; afterwards a holds the eigenvectors. The matrix is left unchanged.
 		/// </summary>
 		/// <exception cref="NotSquareMatrixException">If the matrix is not square.</exception>
-		public unsafe SymEigen(Matrix matrix)
+		public SymEigen(Matrix matrix)
+			: this(matrix, true)
+		{
+		}
+
+		/// <summary>
+		/// Decomposes a copy of the symmetric matrix with LAPACK routine "dsyev", reading its lower
+		/// triangle. If computeEigenvectors is true, a holds the eigenvectors afterwards; otherwise
+		/// only the Eigenvalues are computed, no eigenvector storage is kept and a stays null.
+		/// The matrix is left unchanged.
+		/// </summary>
+		/// <param name="matrix">The symmetric matrix to decompose.</param>
+		/// <param name="computeEigenvectors">Whether the Eigenvectors are computed as well.</param>
+		/// <exception cref="NotSquareMatrixException">If the matrix is not square.</exception>
+		public unsafe SymEigen(Matrix matrix, bool computeEigenvectors)
 		{
 			if (matrix.mRows != matrix.mCols) throw new NotSquareMatrixException("The matrix is not square.");
-			int size = n = matrix.mRows, info, lwork = -1;
-			sbyte jobz = (sbyte)'V', uplo = (sbyte)'L';
+			int size = n = matrix.mRows;
+
+			w = (double*)System.Runtime.InteropServices.Marshal.AllocHGlobal(n * sizeof(double));
+
+			if (computeEigenvectors)
+			{
+				a = (double*)System.Runtime.InteropServices.Marshal.AllocHGlobal(n * n * sizeof(double));
+				Module.cblas_dcopy(n * n, matrix.a, 1, a, 1);
+				inf = Decompose((sbyte)'V', size, a);
+			}
+			else
+			{
+				a = null;
+				// dsyev overwrites its input even when no eigenvectors are wanted, so a managed
+				// scratch copy is decomposed and dropped once the Eigenvalues are known.
+				fixed (double* scratch = new double[n * n])
+				{
+					Module.cblas_dcopy(n * n, matrix.a, 1, scratch, 1);
+					inf = Decompose((sbyte)'N', size, scratch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs "dsyev" on the size-by-size matrix at data, reading its lower triangle and writing
+		/// the Eigenvalues to w. Returns the LAPACK info code.
+		/// </summary>
+		private unsafe int Decompose(sbyte jobz, int size, double* data)
+		{
+			int info, lwork = -1;
+			sbyte uplo = (sbyte)'L';
 			double wsize;
 
-			a = (double*)System.Runtime.InteropServices.Marshal.AllocHGlobal(n * n * sizeof(double));
-			w = (double*)System.Runtime.InteropServices.Marshal.AllocHGlobal(n * sizeof(double));
-			Module.cblas_dcopy(n * n, matrix.a, 1, a, 1);
-
 			// The first call only asks for the best workspace size.
-			Module.dsyev(&jobz, &uplo, &size, a, &size, w, &wsize, &lwork, &info);
+			Module.dsyev(&jobz, &uplo, &size, data, &size, w, &wsize, &lwork, &info);
 			lwork = (int)wsize;
 			fixed (double* work = new double[lwork])
 			{
-				Module.dsyev(&jobz, &uplo, &size, a, &size, w, work, &lwork, &info);
+				Module.dsyev(&jobz, &uplo, &size, data, &size, w, work, &lwork, &info);
 			}
-			inf = info;
+			return info;
 		}
 	}
 }
